A stereo stem written as WAV fails once it is long enough. The 32-bit size fields cannot hold its byte count, so the header code throws OverflowException and a long separation ends with no file. Long stems should be written completely as float WAV, using the established RF64 form only where plain RIFF sizes no longer fit. Shorter WAV files must stay byte for byte as they are. Writing should also work, in every format, for channels right up to the longest array .NET allows, where the frame position currently overflows.

The WAV header keeps two sizes in unsigned 32-bit fields: the RIFF size at offset 4 and the data size at offset 54. The present code computes the data size in `long`, converts it to `uint` under `checked`, and then adds 50 under a second `checked`. That is honest, because a file with a wrapped size would be worse than none, but it also means that a stem past the limit cannot be written as WAV at all.

The limit is easy to work out. Each frame takes 2 channels of 4 bytes, so 8 bytes, and the RIFF size is the data plus 50. The largest frame count that fits is 536,870,905, which gives 4,294,967,240 data bytes and a RIFF size of 4,294,967,290. One frame more gives a RIFF size of 4,294,967,298, above `uint.MaxValue`, and the second `checked` throws. At 44,100 Hz that is a little under three hours and twenty-three minutes, a length that a concert or a long broadcast can reach.

The samples themselves are not the obstacle. They arrive as `float[]`, and an array can hold roughly four times that many elements. I know that the separator hands its accumulated channel arrays to this writer only once they are filled, so the failure comes after the expensive work is done. That is the worst moment to learn that the container is too small.

There are a few ways out. Splitting the stem over several files would change what one path means to callers. Falling back to FLAC would hand back a format nobody asked for. Writing 0xFFFFFFFF into a plain RIFF header and hoping that readers carry on to the end of the file is a convention some tools tolerate, but it leaves the true length unrecorded. RF64 is the published answer to exactly this problem: the same chunks, a different four-byte tag, and a `ds64` chunk directly after `WAVE` that carries the sizes in 64 bits.

I do not want RF64 everywhere, though. Some players and editors still read only plain RIFF, and every stem that can be written today is plain RIFF. So the choice depends on one comparison: the RIFF size for the ordinary 58-byte header is computed in `long`, and only when it exceeds `uint.MaxValue` does the header become RF64. Since the frame count is known before anything is written, there is no need to reserve a placeholder chunk and patch it afterwards, and short files gain no extra bytes.

Testing the RIFF size rather than the data size matters in a narrow band. From 536,870,906 to 536,870,911 frames the data size alone still fits in 32 bits, but the RIFF size does not. With the comparison on `riffBytes`, those stems become RF64 as well. In that form both 32-bit size fields hold 0xFFFFFFFF, which tells a reader to take the real values from `ds64`, so there is no mixed case to reason about.

The `ds64` chunk is 36 bytes: an 8-byte chunk head and a 28-byte body holding the RIFF size, the data size, the sample count and an empty table length. It sits inside the RIFF body, so the 64-bit RIFF size has to grow by those 36 bytes. That is why `riffBytes` is increased after the decision and not before it; adding them first would move the threshold and turn a few stems that fit today into RF64.

Take 1,000,000 frames. The present lines give 8,000,000 data bytes and a RIFF size of 8,000,050 in a 58-byte header. The new lines compute the same two numbers, find that they fit, and write the same tag, the same chunk order and the same values into 58 bytes. Now take 600,000,000 frames, which is 4,800,000,000 data bytes. Today the first `checked` conversion throws. Afterwards the header is 94 bytes, starts with `RF64`, and its `ds64` chunk records a RIFF size of 4,800,000,086 and a data size of 4,800,000,000, which matches a finished file of 4,800,000,094 bytes.

The present header writes every field at an absolute offset, and with an optional chunk in the middle those numbers would hold for only one of the two layouts. I could add a shift to each of them, but I find it easier to check a header where each chunk is written relative to its own start and the span is then advanced past it. The steps are 12 bytes for the RIFF head, 26 for `fmt `, 12 for `fact` and 8 for the head of `data`, which adds up to the 58 bytes of the plain form.

The `fact` chunk needs no special value. It holds the frame count, which comes from an `int` and therefore always fits in 32 bits, so I write the true number there in both forms and repeat it in `ds64`. The byte rate, block alignment and bit depth do not depend on length either and keep their present expressions.

Once the header no longer stops long stems, the interleaving loop becomes the next thing to look at. It advances `start` by the full `BlockFrames` even after a short last block. For channels longer than 2,147,418,112 frames, the last block begins at that position and the next addition passes `int.MaxValue`. In ordinary unchecked arithmetic `start` turns negative, the loop condition still holds, and the following pass probably gets a negative count and fails when it slices the block. All the audio has been sent by then, yet the write still ends in an exception.

Advancing by the count that was actually written removes this. At the .NET limit of 2,147,483,591 elements the last block holds 65,479 frames, `start` lands exactly on `left.Length`, and the loop ends. The block sequence for ordinary lengths does not change: 100,000 frames still go out as 65,536 and 34,464, and empty channels still write nothing. The compressed formats stream the same interleaved bytes, so they gain from this too, while the RF64 decision concerns only WAV.

For callers, the difference is that a WAV stem which used to end in `OverflowException` now succeeds, and the resulting file carries an `RF64` tag under the usual name. A tool that insists on `RIFF` will refuse such a file, so I state this on the public class and not only beside the header code. The signature stays as it is, and cancellation is still checked once per block.

A test should first pin the short form: a few frames written as WAV must give a 58-byte header whose sizes equal the file length minus 8 and the sample bytes. The long form is awkward, because reaching it through the public method needs two arrays of more than 2 GB each and over 4 GB of disk. I would make that an explicitly run test at 536,870,905 and 536,870,906 frames, checking that the tag switches between them, that the header grows from 58 to 94 bytes, and that the `ds64` sizes agree with the real file length.

@@ -1,7 +1,8 @@
 /*
  * Writes one stereo stem file atomically: the audio goes to a hidden, uniquely named .partial file
  * in the target folder, is flushed to disk, and is then renamed over the final path. WAV output is
- * built here from a 58-byte IEEE-float header plus interleaved little-endian samples. FLAC and MP3
+ * built here from a 58-byte IEEE-float header plus interleaved little-endian samples; a stem too
+ * long for 32-bit RIFF sizes gets a 94-byte RF64 header instead. FLAC and MP3
  * stream the same interleaved bytes into an FFmpeg child's standard input. If a stopped child does
  * not confirm its exit, the partial file is left in place and a dedicated exception reports it.
  */
@@ -15,6 +16,10 @@
 public sealed class StemNativeExitUnconfirmedException(string message) : Exception(message);
 
 /// <summary>Writes one stereo stem: WAV (32-bit float) directly, FLAC and MP3 through the approved FFmpeg.</summary>
+/// <remarks>
+/// A WAV stem is a plain RIFF file as long as its sizes fit in 32 bits, which is up to 536,870,905
+/// frames. Longer stems are written as RF64, the same layout with 64-bit sizes in a ds64 chunk.
+/// </remarks>
 public static class StemFileWriter
 {
     /// <summary>
@@ -23,6 +28,12 @@
     /// </summary>
     private const int BlockFrames = 65_536;
     private static readonly TimeSpan ExitConfirmation = TimeSpan.FromSeconds(10);
+    /// <summary>RIFF head (12), fmt chunk (26), fact chunk (12) and data chunk head (8).</summary>
+    private const int PlainHeaderBytes = 58;
+    /// <summary>Chunk head (8), three 64-bit sizes (24) and the table length (4).</summary>
+    private const int Ds64ChunkBytes = 36;
+    /// <summary>Stands in a 32-bit size field of an RF64 file whose real value is in the ds64 chunk.</summary>
+    private const uint SizeInDs64 = uint.MaxValue;
 
     /// <summary>Writes beside <paramref name="path"/> and moves the finished, flushed file into place.</summary>
     public static async Task WriteAtomicAsync(string path, float[] left, float[] right, int sampleRate,
@@ -75,46 +86,74 @@
     private static byte[] WavHeader(int frames, int sampleRate)
     {
         const int channels = 2, bytesPerSample = sizeof(float);
-        // The size is computed in long and checked: 1,000,000 frames give 8,000,000 data bytes,
-        // while a count whose byte size exceeds uint.MaxValue throws OverflowException instead of
-        // writing a wrapped size.
-        uint dataBytes = checked((uint)(frames * (long)channels * bytesPerSample));
-        var header = new byte[58];
+        // Sizes are computed in long, which no array length can overflow: 1,000,000 frames give
+        // 8,000,000 data bytes.
+        long dataBytes = frames * (long)channels * bytesPerSample;
+        // The RIFF size is the file length minus 8: the 58-byte header holds 50 bytes after this
+        // field, plus the sample data. Only when that does not fit in 32 bits does the file become
+        // RF64, whose additional ds64 chunk then counts towards the size as well.
+        long riffBytes = PlainHeaderBytes - 8 + dataBytes;
+        bool large = riffBytes > uint.MaxValue;
+        if (large) riffBytes += Ds64ChunkBytes;
+        var header = new byte[PlainHeaderBytes + (large ? Ds64ChunkBytes : 0)];
         var span = header.AsSpan();
-        "RIFF"u8.CopyTo(span);
-        // The RIFF size is the file length minus 8: the 58-byte header holds 50 bytes after this
-        // field, plus the sample data.
-        BinaryPrimitives.WriteUInt32LittleEndian(span[4..], checked(dataBytes + 50));
+        (large ? "RF64"u8 : "RIFF"u8).CopyTo(span);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[4..], large ? SizeInDs64 : (uint)riffBytes);
         "WAVE"u8.CopyTo(span[8..]);
-        "fmt "u8.CopyTo(span[12..]);
-        // The 18-byte fmt chunk includes the cbSize field written at offset 36. The fact chunk
-        // that follows holds the frame count, as non-PCM WAV files carry.
-        BinaryPrimitives.WriteInt32LittleEndian(span[16..], 18);
-        BinaryPrimitives.WriteInt16LittleEndian(span[20..], 3); // WAVE_FORMAT_IEEE_FLOAT
-        BinaryPrimitives.WriteInt16LittleEndian(span[22..], channels);
-        BinaryPrimitives.WriteInt32LittleEndian(span[24..], sampleRate);
-        BinaryPrimitives.WriteInt32LittleEndian(span[28..], sampleRate * channels * bytesPerSample);
-        BinaryPrimitives.WriteInt16LittleEndian(span[32..], channels * bytesPerSample);
-        BinaryPrimitives.WriteInt16LittleEndian(span[34..], bytesPerSample * 8);
-        BinaryPrimitives.WriteInt16LittleEndian(span[36..], 0);
-        "fact"u8.CopyTo(span[38..]);
-        BinaryPrimitives.WriteInt32LittleEndian(span[42..], 4);
-        BinaryPrimitives.WriteInt32LittleEndian(span[46..], frames);
-        "data"u8.CopyTo(span[50..]);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[54..], dataBytes);
+        // From here on, span always starts at the chunk being written.
+        span = span[12..];
+        if (large)
+        {
+            WriteDs64Chunk(span, riffBytes, dataBytes, frames);
+            span = span[Ds64ChunkBytes..];
+        }
+        // The 18-byte fmt chunk includes the cbSize field, written last as zero.
+        "fmt "u8.CopyTo(span);
+        BinaryPrimitives.WriteInt32LittleEndian(span[4..], 18);
+        BinaryPrimitives.WriteInt16LittleEndian(span[8..], 3); // WAVE_FORMAT_IEEE_FLOAT
+        BinaryPrimitives.WriteInt16LittleEndian(span[10..], channels);
+        BinaryPrimitives.WriteInt32LittleEndian(span[12..], sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(span[16..], sampleRate * channels * bytesPerSample);
+        BinaryPrimitives.WriteInt16LittleEndian(span[20..], channels * bytesPerSample);
+        BinaryPrimitives.WriteInt16LittleEndian(span[22..], bytesPerSample * 8);
+        BinaryPrimitives.WriteInt16LittleEndian(span[24..], 0);
+        span = span[26..];
+        // The fact chunk holds the frame count, as non-PCM WAV files carry. It always fits in 32
+        // bits, so RF64 files state the real count here too.
+        "fact"u8.CopyTo(span);
+        BinaryPrimitives.WriteInt32LittleEndian(span[4..], 4);
+        BinaryPrimitives.WriteInt32LittleEndian(span[8..], frames);
+        span = span[12..];
+        "data"u8.CopyTo(span);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[4..], large ? SizeInDs64 : (uint)dataBytes);
         return header;
+    }
+
+    /// <summary>Writes the chunk that must directly follow "WAVE" in an RF64 file and holds its real sizes.</summary>
+    private static void WriteDs64Chunk(Span<byte> span, long riffBytes, long dataBytes, long frames)
+    {
+        "ds64"u8.CopyTo(span);
+        BinaryPrimitives.WriteInt32LittleEndian(span[4..], Ds64ChunkBytes - 8);
+        BinaryPrimitives.WriteInt64LittleEndian(span[8..], riffBytes);
+        BinaryPrimitives.WriteInt64LittleEndian(span[16..], dataBytes);
+        BinaryPrimitives.WriteInt64LittleEndian(span[24..], frames);
+        // No other chunk needs a 64-bit size, so the table is empty.
+        BinaryPrimitives.WriteInt32LittleEndian(span[32..], 0);
     }
 
     private static async Task WriteInterleavedAsync(Stream stream, float[] left, float[] right, CancellationToken cancellationToken)
     {
         var block = new byte[BlockFrames * 2 * sizeof(float)];
         // Empty channels skip the loop, so a WAV gets only its header; 100,000 frames are sent as
-        // blocks of 65,536 and 34,464 frames.
-        for (int start = 0; start < left.Length; start += BlockFrames)
+        // blocks of 65,536 and 34,464 frames. Advancing by the frames written ends exactly at
+        // left.Length, so start cannot overflow even for the longest possible array.
+        int start = 0;
+        while (start < left.Length)
         {
             cancellationToken.ThrowIfCancellationRequested();
             int count = FillBlock(block, left, right, start);
             await stream.WriteAsync(block.AsMemory(0, count * 2 * sizeof(float)), cancellationToken);
+            start += count;
         }
     }
 
